The Exchange Server login only works when the server field holds a bare host name with nothing else. If someone pastes the address with "https://" in front, leaves a space or trailing slash, or pastes the full EWS address, the login fails with the generic "wrong server name or password" warning. The field should accept these common forms and still reach the same https EWS endpoint.

Today ExchangeServerOption builds the endpoint by gluing "https://" in front of txtpt.Text and "/EWS/Exchange.asmx" behind it, with no clean-up at all. The earlier check only makes sure the field is not blank after trimming. The untrimmed text is what goes into the address. If the field holds "https://server", the client is asked for "https://https://server/EWS/Exchange.asmx". If it holds " server ", the URL gets spaces inside it. Either way GetEWSClient throws. The catch then shows "Please provide correct Server name, Login Id or Password" and resets the form, so the user is told their credentials may be wrong when only the address format was off. Pasting an address copied from a browser or from an admin page is the most natural thing to do, so this is a real gap.

I want the field to accept the forms people actually type. That means a bare host, a host with an http:// or https:// prefix, a host with trailing slashes, a host ending in "/EWS", and the full ".../EWS/Exchange.asmx" address. All of these should lead to one https endpoint. I put the normalisation in a small private method next to ExchangeServerOption, not inline, so the rule stays in one readable place that a test can call directly. The call site only swaps the concatenation for a call to that method. I keep the scheme fixed to https even when the user types http://. The current code always signs in over https, and that should not change just because the prefix is now tolerated. Office365Option is left alone because it uses its own fixed endpoint list and never reads txtpt.

The steps are these. Trim the text. Strip one leading "https://" or "http://", ignoring case. Trim trailing slashes. Then decide the suffix. If the text already ends with "/EWS/Exchange.asmx", nothing is appended. If it ends only in "/EWS", just "/Exchange.asmx" is added. Otherwise the full path is appended. The result always starts with "https://". The case-insensitive comparisons matter because people type "ews" or "HTTPS" freely.

There are edge cases. A field holding only "https://" still passes the blank check and now becomes "https:///EWS/Exchange.asmx". GetEWSClient should reject that and land in the same warning as before, so no new failure path appears. Text with spaces in the middle is not repaired, only spaces at the ends. The login-name split, the credentials and the rest of the flow are untouched. A test should pin down these inputs: a bare host, a host with each scheme, a host with a trailing slash, a host ending in "/EWS", a full address in mixed case, and padded text.

Two examples. " https://server/ " currently yields "https:// https://server/ /EWS/Exchange.asmx" and fails. With the new rule it yields "https://server/EWS/Exchange.asmx". "server/EWS/Exchange.asmx" currently yields "https://server/EWS/Exchange.asmx/EWS/Exchange.asmx". With the new rule it yields "https://server/EWS/Exchange.asmx". A plain "server" gives "https://server/EWS/Exchange.asmx" under both, so existing correct input behaves exactly as before.

@@ -505,7 +505,9 @@
                         else
                             ShowHidePictureExpressVersion(-1);
 
-                        string sFullURLname = "https://" + txtpt.Text + "/EWS/Exchange.asmx";
+                        // The server field may hold a bare host, a host with a scheme or the full
+                        // EWS address; all of them end up as the same https endpoint.
+                        string sFullURLname = BuildExchangeServerUrl(txtpt.Text);
                         // The login is split at its first '@'. For example, "user@corp" gives user
                         // name "user" and domain "corp". Without '@', the whole text is the user
                         // name and the domain stays empty.
@@ -588,6 +590,28 @@
             }
         }
         /// <summary>
+        /// Builds the EWS endpoint from the server field. Surrounding spaces, one http:// or
+        /// https:// prefix and trailing slashes are dropped, and the address always uses https.
+        /// The EWS path is added unless the text already ends with it; text ending in "/EWS" only
+        /// gets "/Exchange.asmx". Comparisons ignore case.
+        /// </summary>
+        private string BuildExchangeServerUrl(string serverText)
+        {
+            string server = serverText.Trim();
+            if (server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                server = server.Substring(8);
+            else if (server.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                server = server.Substring(7);
+            server = server.TrimEnd('/');
+
+            if (server.EndsWith("/EWS/Exchange.asmx", StringComparison.OrdinalIgnoreCase))
+                return "https://" + server;
+            if (server.EndsWith("/EWS", StringComparison.OrdinalIgnoreCase))
+                return "https://" + server + "/Exchange.asmx";
+            return "https://" + server + "/EWS/Exchange.asmx";
+        }
+
+        /// <summary>
         /// Starts the ThreadWorkerExchangeServer thread the same way ThreadWorkerSetIP does. It
         /// also locks txtpt, since that host field is one of this source's login inputs.
         /// </summary>
